When the structural model cannot be created, `InterpretCBP` and `InterpretCBPs` turn the exception into a bare status and discard what went wrong. For any failure other than a missing file, that status is also the one returned on success. `GetSteelGrade` and `GetConcreteGrade` likewise fall back to their "not required" values without a word when a grade is not recognised. Someone chasing a wrong design has nothing to go on. Each of these cases should leave a useful entry in the application's trace output. An empty concrete grade should stay quiet. Return values and exceptions must not change.

Both catch blocks in `InterpretCBP` do nothing with the exception except assign its message to a discard. A missing file gives 0. Anything else falls through to `return 1`, which is also where the method ends up when nothing goes wrong. The exception held the cause, and after the catch nobody can get it back. `InterpretCBPs` repeats the pattern with `result = 0` and `result = 1`.

Returning a different status for the general failure would be the more direct way to expose it, but callers probably test for 0 and treat 1 as usable, so a third value or a switch to 0 could change what they do next. The need here is diagnosis, so I leave the statuses alone and record the exception at the point where it is swallowed. Because the status of 1 looks like success, the message for that case says outright that creation failed and 1 is still returned.

I want entries from both methods, even though they look redundant. If the assembly behind the model is absent, the runtime may well raise `FileNotFoundException` while preparing `InterpretCBP` itself, before its own try block is entered. In that case only the catch in `InterpretCBPs` sees it. Logging just the inner method would then miss the most likely deployment fault. There is little risk of double reporting, since an exception handled inside `InterpretCBP` ends there and does not reach the wrapper.

I pass the whole exception to the trace call, not only its message. For a `FileNotFoundException` the text form includes the file name when one is known, and for other types it brings the inner exceptions and the stack. It goes in as a format argument, so braces inside the exception text cannot upset the formatting. A missing file is traced as an error because it produces the failing status, and the other failures as warnings because the method carries on with 1. `System.Diagnostics.Trace` is in the standard library and lets the host decide where the output goes. I write the name in full, which avoids a new import and any clash with other type names.

The steel lookup is the more surprising one. It removes the character at index 1 before comparing, which suits "s-355": that becomes "S355" and parses. A plain "S355" becomes "S55", matches nothing and silently yields `SteelGradeNotRequired`. Under the new lines the result is still `SteelGradeNotRequired`, but a warning reports grade 'S355', compared as 'S55'. Showing only the altered text would be confusing, so I keep the incoming string in `requestedGrade` before the removal. I do not make "S355" match, tempting as that is, because it would change design input and deserves its own decision.

For concrete, "C30/37" still parses as `C30_37` with no output. A text such as "C55/67" is not one of the compared grades, so it yields `NoConcreteRequired` today with no trace, and afterwards it yields the same value plus a warning naming "C55/67". An empty concrete grade is different: it most plausibly means that no concrete was asked for, and the fallback is then the right answer. Warning about it would bury the useful entries, so the new branch skips zero-length text. Steel needs no such exception, since an empty string already makes `Remove` throw before the comparison is reached, and it goes on doing so.

The warnings fire on every call with an unsupported grade, so a model with many such members repeats them. I accept that, because suppressing repeats would need shared state for little gain.

A test can attach a listener to `Trace.Listeners` and check both the result and the output. "S355" should give `SteelGradeNotRequired` and one warning containing both 'S355' and 'S55', while "s-355" should give `S355` and no output. "C55/67" should warn, and both "C30/37" and an empty concrete grade should stay silent. The model failures are harder to provoke. Running with the model assembly absent should show an entry that names the file alongside a status of 0, and that still has to be checked by hand.

@@ -760,12 +760,19 @@
             }
             catch (FileNotFoundException ex)
             {
-                _ = ex.Message;
+                // The full exception text is traced because it names the missing file.
+                System.Diagnostics.Trace.TraceError(
+                    "InterpretCBP: a file needed by the structural model was not found, returning 0. {0}",
+                    ex);
                 return 0;
             }
             catch (Exception ex)
             {
-                _ = ex.Message;
+                // The status stays 1, the same as on success, so this entry is the only sign that
+                // the model could not be created.
+                System.Diagnostics.Trace.TraceWarning(
+                    "InterpretCBP: creating the structural model failed, still returning 1. {0}",
+                    ex);
             }
             return 1;
         }
@@ -783,12 +790,18 @@
             }
             catch (FileNotFoundException ex)
             {
-                _ = ex.Message;
+                // A missing assembly can surface here, before the try block inside InterpretCBP is
+                // entered, so it has to be traced in this method as well.
+                System.Diagnostics.Trace.TraceError(
+                    "InterpretCBPs: InterpretCBP could not run because a file was not found, returning 0. {0}",
+                    ex);
                 result = 0;
             }
             catch (Exception ex)
             {
-                _ = ex.Message;
+                System.Diagnostics.Trace.TraceWarning(
+                    "InterpretCBPs: InterpretCBP failed unexpectedly, still returning 1. {0}",
+                    ex);
                 result = 1;
             }
             return result;
@@ -1010,6 +1023,7 @@
             // The character at index 1 is dropped and the text upper-cased before matching, so
             // "s-355" becomes "S355". A string shorter than two characters makes Remove throw
             // ArgumentOutOfRangeException.
+            string requestedGrade = grade;
             grade = grade.Remove(1, 1);
             grade = grade.ToUpper();
 
@@ -1022,6 +1036,14 @@
                 // Only a listed grade reaches Enum.Parse, which looks up the enum member of the
                 // same name, so the enum must define each of these names.
                 function = (GeoSte)Enum.Parse(typeof(GeoSte), grade);
+            }
+            else
+            {
+                // A grade without a separator, such as "S355", loses a digit above and ends up
+                // here, so both the received and the compared text are traced.
+                System.Diagnostics.Trace.TraceWarning(
+                    "GetSteelGrade: grade '{0}' (compared as '{1}') is not supported, using {2}.",
+                    requestedGrade, grade, function);
             }
 
             return function;
@@ -1051,6 +1073,14 @@
                 // C30_37.
                 sGrade = grade.Replace("/", "_");
                 function = (GeoCon)Enum.Parse(typeof(GeoCon), sGrade);
+            }
+            else if (grade.Length != 0)
+            {
+                // An empty grade is taken as no concrete wanted and stays quiet; any other text
+                // was meant as a grade and is lost to the fallback.
+                System.Diagnostics.Trace.TraceWarning(
+                    "GetConcreteGrade: grade '{0}' is not supported, using {1}.",
+                    grade, function);
             }
 
             return function;
